When a second copy of the app is started, it tries to bring the running "企微管家" window to the front. Windows sometimes refuses to hand over focus, and then nothing tells the user where the app is. In that case the existing window's taskbar button should flash until the user switches to it.

ActivateExisting looks for a process named "AI客服" or "WeComSever" in the same session whose main window title is "企微管家". It sends that window ShowWindowAsync(handle, 9), calls SetForegroundWindow(handle), ignores the result, and returns true. SetForegroundWindow returns false whenever Windows' foreground lock blocks the switch. This can happen when the starting process was not launched from the foreground, or when another app has focus. The window is then restored behind whatever is active. The user launched the app and sees nothing happen, while the second instance most likely exits because an instance was found.

The usual Windows fallback when focus is refused is to ask the shell for attention with FlashWindowEx, so I only call it when SetForegroundWindow returns false. I could force focus instead with AttachThreadInput or AllowSetForegroundWindow tricks. That works around a deliberate system policy and is fragile, and a flashing taskbar button is what users expect. I add a sequential-layout struct that matches FLASHWINFO, with fields for size, window, flags, count and timeout, and a DllImport next to the existing user32 imports. System.Runtime.InteropServices is already imported, so Marshal.SizeOf and StructLayout need no new using. I use flags 15, which is FLASHW_ALL (3) combined with FLASHW_TIMERNOFG (12), with a count and timeout of 0. Both the caption and the taskbar button then flash until the window comes to the foreground, and Windows stops the flashing on its own.

The return value of ActivateExisting does not change. A matching window was found and shown, so it still returns true, and a caller that exits on true behaves as before. The match logic, the skip on InvalidOperationException and the restore command 9 are untouched. If FlashWindowEx itself fails, its result is ignored in the same way the other user32 calls are.

Here is an example. A matching window exists, but another application holds focus and SetForegroundWindow returns false. Today the method returns true and nothing visible marks the window. With the new lines it still returns true, and the window's taskbar button flashes until the user clicks it. When SetForegroundWindow returns true, both versions behave the same. A manual test should cover the failing case: start the second instance from a background context and check that the button flashes.

@@ -23,6 +23,19 @@
 
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr window);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FlashWindowInfo
+        {
+            public uint Size;
+            public IntPtr Window;
+            public uint Flags;
+            public uint Count;
+            public uint Timeout;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool FlashWindowEx(ref FlashWindowInfo info);
 
         public DesktopInstanceGuard(string name)
         {
@@ -59,7 +72,13 @@
                             var handle = process.MainWindowHandle;
                             if (handle == IntPtr.Zero) continue;
                             ShowWindowAsync(handle, 9);
-                            SetForegroundWindow(handle);
+                            if (!SetForegroundWindow(handle))
+                            {
+                                // Windows may refuse the focus change; flash the caption and taskbar
+                                // button (all | until foreground) so the user can still find the window.
+                                var info = new FlashWindowInfo { Size = (uint)Marshal.SizeOf(typeof(FlashWindowInfo)), Window = handle, Flags = 15 };
+                                FlashWindowEx(ref info);
+                            }
                             return true;
                         }
                         catch (InvalidOperationException) { }
